Some of the text in an NPC's entry in Grandpa's Old Journal is always English, whatever language the player has chosen. This affects the season in the birthday hover, the "Unknown" shown for someone not yet met, the "Your Home" hover for child stages and the relationship status hover. Those four texts should follow the selected language like other translated text, so that an entry does not mix two languages. NPC names and names chosen by the player must stay as typed, and the relationship icon must still match the status in every language.

Four pieces of player-facing text in the entry are assigned as plain English strings. The birthday branch glues a literal season name to birthdayDay, the unmet branch writes "Unknown" into child 6, child stages get the literal "Your Home" as hover info, and the relationship slot copies relationshipStatus straight into its hover info. None of these goes through TRRef.T, which is the translation call the method already relies on for other text. A player using another language therefore probably sees entries that are partly translated and partly English.

The birthday needs the most care, because its text is composed. Passing the finished string to TRRef.T would be the shortest route, but then the lookup would need an entry for every season and day pair, such as "Autumn 14" and "Autumn 15". Translating only the season word and appending the day afterwards needs four entries in all. With birthdaySeason 2 and birthdayDay 14, the present lines give "Autumn 14" in every language. The new lines give the translation of "Autumn", a space and 14, so if that translation is "Herbst" the hover reads "Herbst 14". A season outside 0 to 3 matches no test and leaves the text empty, both now and afterwards, and I keep it that way.

The relationship status has a different trap. The same string feeds the hover and the keyword tests that choose the icon, beginning with Contains("Dating"). If I translated the field itself, or stored the translation back onto the NPCStats, those tests would stop matching in any language that does not keep the English keyword, and the icon would fall back to "Single". So I translate only the value handed to the hover and leave relationshipStatus untouched. For "Dating You", the hover currently shows exactly that; afterwards it shows TRRef.T("Dating You"), while the icon tests still read "Dating You" and still choose "Dating".

For the unmet name, I pass the text component along with the text, in the two-argument form of TRRef.T. The component probably lets the helper pick a font that can draw the target language, which matters here because the string goes directly into a TextMeshProUGUI. The branch above it, which shows tNPCname, stays as it is: that value can be a name the player typed, and running it through a lookup could replace it if it happened to match a known phrase. Someone who names a pet "Spring" should still see "Spring".

"Your Home" is the simplest case, a fixed phrase assigned to hover info, so the one-argument form is enough. The condition around it stays the same, which means child stages still get this text through the same name tests on "Baby", "Toddler" and "Child".

One thing still has to be checked outside this method: whether RecipeBookHover translates info or the item name again when it shows them. If it does, the second lookup would receive text that is already translated, and would most likely return it unchanged. The composed birthday string could not be found by such a lookup today anyway, since it contains the day, so translating the season at this point is needed in either case. The translation data should also be checked for the four seasons, "Unknown", "Your Home" and the status texts in use; I expect a missing entry to come back as the source text, but that is the helper's behaviour and not something these lines decide.

Nothing changes for callers. Inventory.JournalTabs.cs calls the method with only the NPC name, and the signature stays as it is. Two comments do need attention: the one that gives "Autumn 14" as the birthday result, and the one that says the hover shows the raw status text, since both would become false.

A test should build an entry with a language whose season words differ from English and check that season 2, day 14 gives the translated word followed by 14, and that season 7 gives an empty text. It should check that an unmet NPC shows the translated "Unknown" while a met one shows its name untouched. The most valuable case is a "Dating You" status in that language: the hover text is translated, the icon is still "Dating", and relationshipStatus on the NPCStats still reads "Dating You".

@@ -430,17 +430,18 @@
                             }
                         }
                     }
-                    // Seasons 0 to 3 map to a name followed by the day. For example, season 2, day
-                    // 14 gives "Autumn 14". Any other season value leaves the hover text empty
-                    // while the slot is still shown unlocked.
+                    // Seasons 0 to 3 map to a translated season name followed by the day. Only the
+                    // season word is looked up, so the translations need no entry per day. For
+                    // example, season 2, day 14 gives "Autumn 14" in English. Any other season
+                    // value leaves the hover text empty while the slot is still shown unlocked.
                     if (tNPCRef.birthdayUnlockedOnCalendar == true)
                     {
                         tNPCObject.transform.GetChild(5).GetComponent<Image>().color = Color.white;
                         string tStringBirthdayText = "";
-                        if (tNPCRef.birthdaySeason == 0) { tStringBirthdayText = "Spring " + tNPCRef.birthdayDay.ToString(); }
-                        else if (tNPCRef.birthdaySeason == 1) { tStringBirthdayText = "Summer " + tNPCRef.birthdayDay.ToString(); }
-                        else if (tNPCRef.birthdaySeason == 2) { tStringBirthdayText = "Autumn " + tNPCRef.birthdayDay.ToString(); }
-                        else if (tNPCRef.birthdaySeason == 3) { tStringBirthdayText = "Winter " + tNPCRef.birthdayDay.ToString(); }
+                        if (tNPCRef.birthdaySeason == 0) { tStringBirthdayText = TRRef.T("Spring") + " " + tNPCRef.birthdayDay.ToString(); }
+                        else if (tNPCRef.birthdaySeason == 1) { tStringBirthdayText = TRRef.T("Summer") + " " + tNPCRef.birthdayDay.ToString(); }
+                        else if (tNPCRef.birthdaySeason == 2) { tStringBirthdayText = TRRef.T("Autumn") + " " + tNPCRef.birthdayDay.ToString(); }
+                        else if (tNPCRef.birthdaySeason == 3) { tStringBirthdayText = TRRef.T("Winter") + " " + tNPCRef.birthdayDay.ToString(); }
 
 
                         tNPCObject.transform.GetChild(5).GetComponent<ItemData>().itemName = tStringBirthdayText;
@@ -474,11 +475,13 @@
 
                     if (tNPCRef.playerHasMet == true)
                     {
+                        // Names are never translated, since this one may have been typed by the
+                        // player.
                         tNPCObject.transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = tNPCname;
                     }
                     else
                     {
-                        tNPCObject.transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = "Unknown";
+                        tNPCObject.transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = TRRef.T("Unknown", tNPCObject.transform.GetChild(6).GetComponent<TextMeshProUGUI>());
                     }
 
                     // The first matching rule sets the age line. Pets get age plus a doggy or cat
@@ -541,11 +544,11 @@
                         tNPCObject.transform.GetChild(8).GetComponent<RecipeBookHover>().unlocked = false;
                     }
 
-                    // Child stages always get "Your Home" as hover text, set after the block
-                    // above, whether or not the slot is unlocked.
+                    // Child stages always get the translated "Your Home" as hover text, set after
+                    // the block above, whether or not the slot is unlocked.
                     if (tNPCRef.name.Contains("Baby") || tNPCRef.name.Contains("Toddler") || tNPCRef.name.Contains("Child"))
                     {
-                        tNPCObject.transform.GetChild(8).GetComponent<RecipeBookHover>().info = "Your Home";
+                        tNPCObject.transform.GetChild(8).GetComponent<RecipeBookHover>().info = TRRef.T("Your Home");
                     }
 
                     // Pets and child stages have the relationship slot hidden. The block below
@@ -556,8 +559,9 @@
                     }
                     else { tNPCObject.transform.GetChild(9).gameObject.SetActive(true); }
 
-                    // The hover shows the raw status text, and the icon name comes from keyword
-                    // tests applied in order, so a later match overrides an earlier one. For
+                    // The hover shows the translated status text. The icon name comes from keyword
+                    // tests on the untranslated status, so it is the same in every language. The
+                    // tests are applied in order, so a later match overrides an earlier one. For
                     // example, a status containing both "Dating" and "Married" ends as "Married",
                     // and one containing "Widow" always ends as "Widowed". With no keyword,
                     // "Single" is used.
@@ -565,7 +569,9 @@
                     {
                         tNPCObject.transform.GetChild(9).GetComponent<Image>().color = Color.white;
                         tNPCObject.transform.GetChild(9).GetComponent<RecipeBookHover>().unlocked = true; // cuz this is the relationship status
-                        tNPCObject.transform.GetChild(9).GetComponent<RecipeBookHover>().info = tNPCRef.relationshipStatus;
+                        // Only the hover text is translated; relationshipStatus itself must stay
+                        // in English for the keyword tests below.
+                        tNPCObject.transform.GetChild(9).GetComponent<RecipeBookHover>().info = TRRef.T(tNPCRef.relationshipStatus);
 
                         string RelationshipIconName = "Single";
                         if (tNPCRef.relationshipStatus.Contains("Dating"))
